A dry run in text form that finds a problem prints only the errors. Nothing shows which files were found, what was never looked at, or the warnings and settings. The JSON report has its errors as bare strings not tied to an input, and neither form says which SDL3 or Lua library was found.

We want the full text report on failure too, clearly marked as failed. Both forms should give the state of every checked input, including inputs that were skipped and why, and the native libraries found. Error lines, exit codes and existing JSON fields must stay as they are.

The present Run keeps two plain string lists. Everything that ends the run with exit code 3 lands in problems and everything that goes well lands in notes, except a native library that is found, which lands in neither. Once a sentence is in one of those lists, the input it belongs to is gone, and only the wording still says whether it concerned the ROM set, the video or a library.

The text form then throws most of it away. After the "Error:" lines go to stderr, a non-empty problems list makes Run return ExitCodes.MissingFiles at once, before "dry run: OK" and before the loop over notes. So a person with one wrong path learns that path and nothing else, although the other checks have already run and their results sit in memory.

Take a ROM game with a good set at /games/set.zip and a mistyped frame file /discs/a.txt. Today stderr gets "Error: Frame file not found: /discs/a.txt", stdout gets nothing and the result is exit code 3. The note that the set loaded with matching checksums exists and is never shown. Nor does anything say that the video was not looked for, so a second run may well bring a second surprise.

The JSON form does better, since it is written even with problems, but its "errors" array holds bare sentences. A front end that wants to mark the frame file field red has to match on English text. The native libraries are worse off: their absence is a problem, yet when they are present neither form records which file was picked. With several candidate paths for SDL3, that is exactly what someone wants to know when the wrong copy is loaded.

The cause is the same in each case, so I want one record per checked input in place of the two lists. A Check holds the item, a status, a path if there is one, and the sentence that is used today. The statuses are found, absent, missing, unusable and skipped. Absent exists because an index or audio file that is not beside the video is already only a note, and calling it missing would blur it with what actually fails the run.

The smaller alternative is to drop the early return and print notes on failure. That would fix the text form but leave the JSON unable to tie an error to an input, and skipped inputs would still be silent. Putting a prefix into the problem strings is also out, because those strings are the "Error:" lines and the "errors" array, and scripts may depend on them. Deriving problems from the checks by status keeps each sentence and its order, because every check is added at the point where its string was added before.

On failure the text report now starts with "dry run: FAILED (exit code 3)" instead of "dry run: OK" and then follows the same path as a good run. The full sentence for a problem is on stderr already, so stdout only gets a short line such as "framefile: missing". For the example above, stdout now also has the game, the command, the "roms:" line with the file count, and the library line, and the exit code is still 3.

A frame file that cannot be used has a consequence worth stating outright. The video, the index and the audio are all reached through the location that comes from it, so without one I add a skipped entry for each, reading for example "video: not checked without a usable frame file". This depends on facts?.Location being null, which covers both a file that does not exist and one that is read but gives no location.

In that second case facts.Problems may hold several sentences. Each stays its own entry so that "errors" keeps its shape, which means the item frameFile can occur more than once in the JSON. In the text form that would repeat "framefile: unusable" line for line, so I print distinct lines. The other report lines start with different labels, so nothing else should collapse.

For the libraries I move the search into CheckSdl and CheckLua, each returning one Check. The SDL candidates are currently built twice, once to test and once to name them in the message; a single list serves both and also gives the first existing path. I take that to be the file a start would load, since the list is presumably in search order, but that still has to be checked against the loader. Lua keeps its rule: a given directory means only that one file, otherwise the first existing candidate counts.

A good run therefore gains an "sdl3:" line after the audio line, and a "lua51:" line when the game is not in ROM mode. Those are the only additions to successful text output. The headless sound export keeps its sentence, now as a skipped entry under frameFile, and the library checks still do not run for it. An input the mode has no use for, such as the script in ROM mode, simply has no entry.

In the JSON the entries go into a new array right after "warnings". Everything already written there keeps its name, place and value, so a reader that ignores unknown fields is unaffected, and I see no reason to raise schemaVersion from 1. The status is written as the lower-cased enum name, which is safe because each name is a single word.

Callers of Run get the same signature and the same exit codes. The host passes its two writers in and returns the result, so nothing changes there. What does change for scripts is that a failed text dry run no longer leaves stdout empty. Anyone who tests for emptiness instead of the exit code would notice, and that is the behaviour being asked for. Unreadable bindings still return exit code 2 with only their parse errors, since that return comes before any report.

Tests should pin a missing frame file in both forms: the same "Error:" text on stderr, exit code 3, a first stdout line that says FAILED, the ROM line still present, and three skipped entries for video, index and audio. A second case should have a missing video with a good frame file, giving one found and one missing entry. A third should run cleanly and check that the library path appears, and a fourth should compare "errors" with the texts of the missing and unusable entries so the two cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Checks an ace command line without starting the game. Run loads the bindings, the ROM set or
- * script and the frame file with its video, and looks for the native libraries. It sorts what it
- * finds into problems that end with exit code 3, notes that are plain report lines, and findings
- * that are warnings or info. DiscFindings and TimingTable add what a real start would say about
- * the video, its frame mapping and the per-step timing table. The report goes out as text lines
- * or, with --json, as one JSON object from Json and WriteDip, with errors on stderr either way.
+ * script and the frame file with its video, and looks for the native libraries. Every input gets
+ * a Check with its status; missing and unusable inputs are the problems that end with exit code
+ * 3. Beside the checks there are findings, which are warnings or info. DiscFindings and
+ * TimingTable add what a real start would say about the video, its frame mapping and the
+ * per-step timing table. The report goes out as text lines or, with --json, as one JSON object
+ * from Json, WriteChecks and WriteDip. It is written with or without problems, and the errors go
+ * to stderr either way.
  */
 using System.Text.Json;
 using RennoRex.App.Disc;
@@ -49,12 +51,10 @@
 		// The catalog entry supplies the title, the fixed arguments and the ROM set name that
 		// appear in the report.
 		var entry = GameCatalog.Find(o.GameId);
-		// Any entry here turns the exit code into MissingFiles; all of them are written to stderr
-		// as "Error:" lines.
-		var problems = new List<string>();
-		// Notes reach only the text report; the JSON form carries the same facts in its own
-		// fields.
-		var notes = new List<string>();
+		// What was found out about each input, in the order of checking. A missing or unusable
+		// one turns the exit code into MissingFiles, and its text is written to stderr as an
+		// "Error:" line. Both report forms list all of them.
+		var checks = new List<Check>();
 		// Findings are printed as "warning:" or "note:" lines and go into the JSON "warnings"
 		// array.
 		var findings = new List<Finding>();
@@ -81,7 +81,8 @@
 			// checked.
 			if (bindings.FileMissing)
 			{
-				problems.Add("Bindings file not found: " + bindingsFull);
+				checks.Add(new("bindings", CheckStatus.Missing, bindingsFull,
+					"Bindings file not found: " + bindingsFull));
 			}
 			else if (!bindings.Ok)
 			{
@@ -93,7 +94,7 @@
 			else
 			{
 				findings.AddRange(bindings.Warnings);
-				notes.Add("bindings: " + bindingsFull);
+				checks.Add(new("bindings", CheckStatus.Found, bindingsFull, "bindings: " + bindingsFull));
 			}
 		}
 
@@ -121,7 +122,7 @@
 			var path = roms = Full(o.RomsPath);
 			if (!File.Exists(path) && !Directory.Exists(path))
 			{
-				problems.Add("ROM set not found: " + path);
+				checks.Add(new("roms", CheckStatus.Missing, path, "ROM set not found: " + path));
 			}
 			else
 			{
@@ -130,27 +131,31 @@
 					// The set counts as usable only if LoadRoms returns; a failed load throws, and
 					// the failure is turned into a problem below.
 					var count = LoadRoms(o.GameId, path);
-					notes.Add($"roms: {path} ({entry.RomSet!.Zip}: {count} files, checksums match)");
+					checks.Add(new("roms", CheckStatus.Found, path,
+						$"roms: {path} ({entry.RomSet!.Zip}: {count} files, checksums match)"));
 				}
 				catch (RomLoadException e)
 				{
 					// FormatReport may end in line breaks, which are trimmed so the problem stays
 					// one entry.
-					problems.Add("ROM set unusable: " + e.Result.FormatReport().TrimEnd());
+					checks.Add(new("roms", CheckStatus.Unusable, path,
+						"ROM set unusable: " + e.Result.FormatReport().TrimEnd()));
 				}
 				catch (Exception e) when (ExitCodes.IsExpected(e))
 				{
 					// Exceptions that IsExpected does not accept are not caught and propagate out
 					// of Run.
-					problems.Add("ROM set unusable: " + e.Message);
+					checks.Add(new("roms", CheckStatus.Unusable, path, "ROM set unusable: " + e.Message));
 				}
 			}
 		}
 		else
 		{
 			var path = script = Full(o.ScriptPath);
-			if (!File.Exists(path)) problems.Add("Script not found: " + path);
-			else notes.Add("script: " + path);
+			if (!File.Exists(path))
+				checks.Add(new("script", CheckStatus.Missing, path, "Script not found: " + path));
+			else
+				checks.Add(new("script", CheckStatus.Found, path, "script: " + path));
 		}
 
 		// Every check from here to the library search applies only when a disc will be opened.
@@ -159,7 +164,7 @@
 			var path = framefile = Full(o.FrameFilePath);
 			if (!File.Exists(path))
 			{
-				problems.Add("Frame file not found: " + path);
+				checks.Add(new("frameFile", CheckStatus.Missing, path, "Frame file not found: " + path));
 			}
 			else
 			{
@@ -171,22 +176,41 @@
 				var loc = facts.Location;
 				if (loc != null)
 				{
-					notes.Add($"framefile: {path} (first disc frame {loc.StartFrame})");
+					checks.Add(new("frameFile", CheckStatus.Found, path,
+						$"framefile: {path} (first disc frame {loc.StartFrame})"));
 					// The size is whole MiB by integer division: for example 1,610,612,736 bytes
 					// is reported as 1536 MB.
-					if (!facts.VideoExists) problems.Add("Video file not found: " + loc.VideoPath);
-					else notes.Add($"video: {loc.VideoPath} ({facts.VideoBytes / (1024 * 1024)} MB)");
-					notes.Add(loc.IndexPath != null
-						? "index: " + loc.IndexPath
-						: "index: none next to the video (ace scans the video once and caches the index)");
-					notes.Add(loc.AudioPath != null
-						? "audio: " + loc.AudioPath
-						: "audio: none next to the video (the game is silent)");
+					if (!facts.VideoExists)
+						checks.Add(new("video", CheckStatus.Missing, loc.VideoPath,
+							"Video file not found: " + loc.VideoPath));
+					else
+						checks.Add(new("video", CheckStatus.Found, loc.VideoPath,
+							$"video: {loc.VideoPath} ({facts.VideoBytes / (1024 * 1024)} MB)"));
+					// A start works without these two, so they are absent and not missing.
+					checks.Add(loc.IndexPath != null
+						? new Check("index", CheckStatus.Found, loc.IndexPath, "index: " + loc.IndexPath)
+						: new Check("index", CheckStatus.Absent, null,
+							"index: none next to the video (ace scans the video once and caches the index)"));
+					checks.Add(loc.AudioPath != null
+						? new Check("audio", CheckStatus.Found, loc.AudioPath, "audio: " + loc.AudioPath)
+						: new Check("audio", CheckStatus.Absent, null,
+							"audio: none next to the video (the game is silent)"));
 				}
 				else
 				{
-					foreach (var p in facts.Problems) problems.Add(p);
+					// Each reason stays an error of its own, so this item can occur several times.
+					foreach (var p in facts.Problems)
+						checks.Add(new("frameFile", CheckStatus.Unusable, path, p));
 				}
+			}
+
+			// The frame file leads to these three. Without it nobody has looked for them, and the
+			// report says so instead of leaving them out.
+			if (facts?.Location == null)
+			{
+				foreach (var item in new[] { "video", "index", "audio" })
+					checks.Add(new(item, CheckStatus.Skipped, null,
+						item + ": not checked without a usable frame file"));
 			}
 
 			// Disc findings need both a resolved location and an existing video file; otherwise
@@ -194,35 +218,17 @@
 			if (facts is { VideoExists: true, Location: { } loc2 })
 				findings.AddRange(DiscFindings(o, facts, loc2, out videoInfo, out mapping, out timingTable));
 
-			// It is a problem only when none of the candidate paths exists. The list is built a
-			// second time just to name the searched paths in the message.
-			if (PlatformLibrary.CandidatePaths(o.SdlDirectory != null ? Full(o.SdlDirectory) : null, null)
-				.All(c => !File.Exists(c)))
-				problems.Add("SDL3 library not found (searched " + string.Join(", ",
-					PlatformLibrary.CandidatePaths(o.SdlDirectory != null ? Full(o.SdlDirectory) : null, null)) + ")");
+			checks.Add(CheckSdl(o));
 			// In the ROM mode lua51.dll is not needed and is not checked.
-			if (!o.RomMode)
-			{
-				// With a Lua directory given, only that exact file is checked; otherwise the first
-				// existing default candidate is taken.
-				string? luaCheck = o.LuaDirectory != null
-					? Path.Combine(Full(o.LuaDirectory), LuaNative.FileName)
-					: LuaNative.Candidates().FirstOrDefault(File.Exists);
-
-				// The file test is repeated because a path built from the given directory may not
-				// exist.
-				if (luaCheck == null || !File.Exists(luaCheck))
-				{
-					problems.Add(LuaNative.FileName + " not found"
-						+ (o.LuaDirectory != null ? " in " + Full(o.LuaDirectory) : " (next to ace, or RENNOREX_LUA51)"));
-				}
-			}
+			if (!o.RomMode) checks.Add(CheckLua(o));
 		}
 		else
 		{
-			notes.Add("headless sound export (--wav-out): no disc, window or native library is needed");
-		}
-
+			checks.Add(new("frameFile", CheckStatus.Skipped, null,
+				"headless sound export (--wav-out): no disc, window or native library is needed"));
+		}
+
+		var problems = checks.Where(c => c.IsProblem).Select(c => c.Text).ToList();
 		// The exit code is fixed before the output form is chosen, so text and JSON agree on it.
 		int exit = problems.Count > 0 ? ExitCodes.MissingFiles : ExitCodes.Ok;
 		// The names keep the order the user gave them, duplicates included; only the two report
@@ -235,19 +241,19 @@
 		if (o.Json)
 		{
 			foreach (var p in problems) stderr.WriteLine("Error: " + p);
-			stdout.Write(Json(o, entry, exit, problems, findings, roms, script, framefile, facts, mapping, timingTable, given, dip));
+			stdout.Write(Json(o, entry, exit, problems, checks, findings, roms, script, framefile, facts, mapping, timingTable, given, dip));
 			stdout.WriteLine();
 			return exit;
 		}
 
 		foreach (var p in problems) stderr.WriteLine("Error: " + p);
-		// With problems, the text mode writes nothing to stdout.
-		if (problems.Count > 0) return ExitCodes.MissingFiles;
-
-		stdout.WriteLine("dry run: OK");
+
+		// The text report is complete with problems too; only its first line tells them apart.
+		stdout.WriteLine(problems.Count == 0 ? "dry run: OK" : $"dry run: FAILED (exit code {exit})");
 		stdout.WriteLine($"game: {entry.Title} ({string.Join(' ', entry.FixedArgs)})");
 		stdout.WriteLine("command: " + ResolvedCommand(o, entry));
-		foreach (var n in notes) stdout.WriteLine(n);
+		// Several errors about one input give the same short line, which is printed once.
+		foreach (var line in checks.Select(c => c.ReportLine).Distinct()) stdout.WriteLine(line);
 		if (mapping != null) stdout.WriteLine("frame mapping: " + mapping.Map.Profile);
 		// Only Lair-family games get a timing table line; for other games Applicable is false.
 		if (timingTable is { Applicable: true } tt)
@@ -263,7 +269,86 @@
 			stdout.WriteLine($"{(f.Severity == "warning" ? "warning" : "note")}: {f.Code}: {f.Text}");
 		if (dip != null) stdout.WriteLine("dip: " + DipLine(dip));
 		stdout.WriteLine("settings given: " + (given.Count == 0 ? "none (all defaults)" : string.Join(", ", given)));
-		return ExitCodes.Ok;
+		return exit;
+	}
+
+	/// <summary>What a dry run found out about one input.</summary>
+	private enum CheckStatus
+	{
+		/// <summary>The input is there and passed its check.</summary>
+		Found,
+		/// <summary>An optional file is not there; a start works without it.</summary>
+		Absent,
+		/// <summary>A needed file is not there.</summary>
+		Missing,
+		/// <summary>A needed file is there, but a start could not use it.</summary>
+		Unusable,
+		/// <summary>The input was not looked at; the text of the check says why.</summary>
+		Skipped,
+	}
+
+	/// <summary>The result of checking one input; the text is the error message of a problem.</summary>
+	private sealed record Check(string Item, CheckStatus Status, string? Path, string Text)
+	{
+		/// <summary>Whether this result makes the dry run fail.</summary>
+		public bool IsProblem => Status is CheckStatus.Missing or CheckStatus.Unusable;
+
+		/// <summary>The status as both report forms write it.</summary>
+		public string StatusName => Status.ToString().ToLowerInvariant();
+
+		/// <summary>The line of the text report; the full text of a problem is on stderr.</summary>
+		public string ReportLine => IsProblem ? Item.ToLowerInvariant() + ": " + StatusName : Text;
+	}
+
+	/// <summary>Looks for the SDL3 library; the first candidate that exists is reported.</summary>
+	private static Check CheckSdl(AppOptions o)
+	{
+		string? directory = o.SdlDirectory != null ? Path.GetFullPath(o.SdlDirectory) : null;
+		var candidates = PlatformLibrary.CandidatePaths(directory, null).ToList();
+		string? library = candidates.FirstOrDefault(File.Exists);
+		// It is a problem only when none of the candidate paths exists.
+		if (library == null)
+			return new("sdl3", CheckStatus.Missing, null,
+				"SDL3 library not found (searched " + string.Join(", ", candidates) + ")");
+
+		library = Path.GetFullPath(library);
+		return new("sdl3", CheckStatus.Found, library, "sdl3: " + library);
+	}
+
+	/// <summary>Looks for the Lua library that a script game needs.</summary>
+	private static Check CheckLua(AppOptions o)
+	{
+		// With a Lua directory given, only that exact file is checked; otherwise the first
+		// existing default candidate is taken.
+		string? directory = o.LuaDirectory != null ? Path.GetFullPath(o.LuaDirectory) : null;
+		string? library = directory != null
+			? Path.Combine(directory, LuaNative.FileName)
+			: LuaNative.Candidates().FirstOrDefault(File.Exists);
+
+		// The file test is repeated because a path built from the given directory may not exist.
+		if (library == null || !File.Exists(library))
+			return new("lua51", CheckStatus.Missing, library, LuaNative.FileName + " not found"
+				+ (directory != null ? " in " + directory : " (next to ace, or RENNOREX_LUA51)"));
+
+		library = Path.GetFullPath(library);
+		return new("lua51", CheckStatus.Found, library, "lua51: " + library);
+	}
+
+	/// <summary>Writes one object per check, in the order the checks were made.</summary>
+	private static void WriteChecks(Utf8JsonWriter w, List<Check> checks)
+	{
+		w.WriteStartArray("checks");
+		foreach (var check in checks)
+		{
+			w.WriteStartObject();
+			w.WriteString("item", check.Item);
+			w.WriteString("status", check.StatusName);
+			// The path is null when no single file can be named.
+			JsonOut.NullableString(w, "path", check.Path);
+			w.WriteString("text", check.Text);
+			w.WriteEndObject();
+		}
+		w.WriteEndArray();
 	}
 
 	/// <summary>What a real start with <paramref name="loc"/> would tell and check about it.</summary>
@@ -395,6 +480,7 @@
 		GameEntry game,
 		int exit,
 		List<string> problems,
+		List<Check> checks,
 		List<Finding> findings,
 		string? roms,
 		string? script,
@@ -420,6 +506,8 @@
 			JsonOut.Strings(w, "settingsGiven", given);
 			JsonOut.Strings(w, "errors", problems);
 			JsonOut.Findings(w, "warnings", findings);
+			// The texts of the missing and unusable checks are the same strings as in "errors".
+			WriteChecks(w, checks);
 			// Files that were not checked in this mode, such as the script in ROM mode, are
 			// written as null.
 			w.WriteStartObject("files");
